The service tests that expect a stat to be counted once stop looking as soon as the count is one higher. If the game counted the same message tap, pre-level ad, house ad or start again a few frames later, they would still pass. A count that jumps by two at once only shows up as a wait that never ends well. These tests should notice both cases and say which stat is off. They should also show that a scrolling message alone counts nothing, and that an ordinary start with saved progress is counted once and logs no failed save.

The tests here that deal with the stats service all follow one pattern: read a count, do something, then run the game until the count equals the old value plus one. The message test does it with MessageTapped, the pre-level ad test does it with four stats at once, the served-list test does it with AdShownHouse, and the failed-save test does it with StartFree. The intent, spelled out in the comments, is that each thing is counted exactly once.

The pattern does not prove that. A wait on equality ends at the first moment the equality holds, and nothing reads the count again afterwards. What it establishes is that the count passed through the right value, which is weaker than saying the count ended there. Double counting is the most natural fault in this kind of code, for example when a handler is attached twice or a callback is answered twice, and it is the one these tests are least able to see.

Take the message test with MessageTapped standing at 4 before the tap. If the tap is counted once, the count becomes 5, the wait ends and the test passes, as it should. If a second count arrives ten frames later, the count becomes 6, but the wait has already ended at 5 and it is the last statement of the test, so the test passes there too. With a check that runs thirty further frames before judging, the first case still passes, and the second shows a move of 2 where 1 is expected and fails.

The other shape of the fault is two counts landing between two looks at the condition. The number goes from 4 to 6 without 5 ever being seen, so the present wait can never succeed. The test presumably does fail in the end, but only as a condition that was not met, which reads just like a tap that was not counted at all. I want those two told apart, so the new wait asks for a move of at least one and leaves the exact comparison to an assertion that prints the stat's name beside its move.

I could simply put a few frames and a second comparison after each existing wait. That would repeat the same three steps in five tests, with the before value carried by hand each time, and the ad test already needs an array and a sequence comparison for its four stats. A small private helper that takes the counts when it is made and remembers them suits the file better. It accepts one stat or several, so the ad test can hand over its existing tried array unchanged. I call it StatWatch and keep it nested in the test class, next to Stat, because it relies on that method for reading and nothing outside this class needs it.

StatWatch has two public operations. RunUntilCountedOnce waits until every watched stat has risen, runs thirty more frames, and then requires a move of exactly one for each. AssertMoved only compares, with no waiting, and takes the expected move as an argument. The second is needed because two places want a check at a given moment: one where nothing should have happened yet, and one where nothing more should have happened since.

Thirty frames is a judgement, not a guarantee. The served-list test already lets thirty frames go by before it presses Escape, so the figure is in keeping with how this file paces itself, and it costs little. A repeat that came much later than that would still escape the settle step, which is one reason I also want a later look wherever a test carries on for a while.

The pre-level ad test is such a place. It stays on the ad for 150 frames, closes it and waits for the resume screen, yet it never returns to the counts. Suppose the four start at 2, 2, 2 and 5. Today 3, 3, 3 and 6 satisfies the wait, and if the last became 7 while the ad was open or being closed, the test would not notice. Checking the same watch once more after the level has loaded covers that whole stretch, and the failure would show a move of 2 against the fourth stat alone.

In the message test I make the watch before the scrolling starts, where the count is currently read only after it. That allows one more statement: once the text has moved left of 500 and before any tap, the move must be 0. Without it, a game that counted a message for merely passing across the screen would go unnoticed, because the reading taken just before the tap would already include the false count. No frame is run between that check and the tap, so the tap still lands where the present one does.

The served-list test needs some care, since its present wait joins two conditions: the full-version screen on top and the house count one higher. Splitting them must not lose the link. I wait for the screen first, let the watch settle, and then require that the screen is still on top. That asks slightly more than before, because the ad now has to stay up through the settle frames. The watch is made afresh inside the loop, so each served list is measured from its own starting count. The provider's failure count keeps its looser comparison, since nothing in the test says it may fail only once.

The failed-save test compares ApplicationStarts with the old value plus one before it waits for StartFree. I keep that comparison and repeat it after the settle frames, as a start that is registered again a little later is the same fault under another counter. StartFree goes through the watch like the rest, made before the driver exists, so the start the driver makes falls inside the measured span.

That test also has no counterpart. It shows that a failed save is logged when the status file cannot be written, but a game that logged the same error on every start would satisfy it just as well. So I add an ordinary start from saved progress that reaches the main menu. It expects one StartFree, one application start, and no new entry with that error key. It rests on a saved, unpaid player being counted under StartFree, which is probably so given the name but still has to be checked by running it.

In that new case the errors have to be compared as a number before and after, not as an empty list. The start count is read as a difference from an earlier value, so the client's records probably outlive a single driver, and the error left by the failed-save test may still be there when this one runs. Counting matching entries on both sides makes the result independent of the order of the tests. The client may also not exist before the first start, so the count falls back to 0, just as the reading of ApplicationStarts does.

Every existing expectation stays at least as strict: whatever demanded a rise of one still does, and in the message, pre-level ad, served-list and failed-save tests now demands that it hold. The opening comment of the file explains how counts are compared, so it should also say that a watch looks a second time and why. Only the tests are affected; what the game counts, and when, stays as it is.

@@ -2,8 +2,10 @@
  * Checks the game's links to outside services: store purchases, ad providers, the daily message
  * and the stats service. It also checks network status, window focus and level progress across
  * starts. Counts kept by the stats client are read before and after each action, so each test
- * asserts on how far a counter moved rather than on its absolute value. Window focus is moved with
- * the xdotool command-line tool against the window titled throng-under-test.
+ * asserts on how far a counter moved rather than on its absolute value. A StatWatch waits for stats
+ * that must go up by exactly one and looks again some frames later, so that a second count which
+ * comes late is seen too. Window focus is moved with the xdotool command-line tool against the
+ * window titled throng-under-test.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +30,55 @@
             int count = 0;
             (OnlineScores.Mogade as MogadeClient)?.StatCounts.TryGetValue((int)stat, out count);
             return count;
+        }
+
+        /// <summary>
+        /// Takes the counts of the given stats when it is made, so a test can check how far each
+        /// has moved since. It is to be made before the action under test.
+        /// </summary>
+        sealed class StatWatch
+        {
+            // One action that is counted twice may get its second count a little later, so this
+            // many frames are run before the counts are taken as final.
+            const int SettleFrames = 30;
+
+            readonly OnlineScores.CustomStat[] stats;
+            readonly int[] before;
+
+            public StatWatch(params OnlineScores.CustomStat[] stats)
+            {
+                this.stats = stats;
+                before = stats.Select(Stat).ToArray();
+            }
+
+            int[] Moves()
+            {
+                return stats.Select((stat, i) => Stat(stat) - before[i]).ToArray();
+            }
+
+            /// <summary>
+            /// Runs the game until every watched stat has gone up, then a while longer, and fails
+            /// unless each has gone up by exactly one.
+            /// </summary>
+            public void RunUntilCountedOnce(GameDriver game)
+            {
+                // The wait is for at least one, so a jump by two reaches the assert, which names
+                // the stat, rather than leaving the wait to run out.
+                game.RunUntil(() => Moves().All(n => n >= 1));
+                game.Frames(SettleFrames);
+                AssertMoved(1);
+            }
+
+            /// <summary>
+            /// Fails unless every watched stat has moved by the expected number up to now.
+            /// </summary>
+            public void AssertMoved(int expected)
+            {
+                int[] moves = Moves();
+                // The stats are compared by name and move, so a failure tells which one is off.
+                Assert.Equal(stats.Select(stat => $"{stat}: {expected}").ToArray(),
+                    stats.Select((stat, i) => $"{stat}: {moves[i]}").ToArray());
+            }
         }
 
         static void OnWindow(params string[] command)
@@ -105,14 +156,16 @@
             using GameDriver game = new GameDriver();
             ClickableAnimatedText message = game.ToMainMenu().Get<ClickableAnimatedText>("Message");
             Assert.Equal(Engine.Instance.Resources.GetString("DailyMessageFullVerOnSale"), message.Text);
+            StatWatch tapped = new StatWatch(OnlineScores.CustomStat.MessageTapped);
             // The test waits until the message has scrolled left past x = 500, then taps 60 pixels
             // in from its current left edge.
             game.RunUntil(() => message.DestRect.X < 500);
-
-            int tapped = Stat(OnlineScores.CustomStat.MessageTapped);
+            // A message that only scrolls by is not counted as tapped.
+            tapped.AssertMoved(0);
+
             game.Tap(message.DestRect.X + 60, message.DestRect.Center.Y);
             Assert.IsType<FullVersionScreen>(game.Top);
-            game.RunUntil(() => Stat(OnlineScores.CustomStat.MessageTapped) == tapped + 1);
+            tapped.RunUntilCountedOnce(game);
         }
 
         [Fact]
@@ -124,13 +177,13 @@
                 OnlineScores.CustomStat.AdFailedInneractive, OnlineScores.CustomStat.AdShownHouse };
             // Counts are taken before the level. Each of the four must go up by exactly one, in
             // the order a free player is offered them.
-            int[] before = tried.Select(Stat).ToArray();
+            StatWatch ads = new StatWatch(tried);
             game.ToLevel(0);
             game.Tap(678, 437);
             // The house ad is the full-version screen, shown over the loading screen.
             game.RunUntil(() => game.Top is FullVersionScreen);
             Assert.Contains("LoadingScreen", game.TopScreens);
-            game.RunUntil(() => tried.Select(Stat).SequenceEqual(before.Select(n => n + 1)));
+            ads.RunUntilCountedOnce(game);
             // Revmob is neither tried nor shown.
             Assert.Equal(0, Stat(OnlineScores.CustomStat.AdFailedRevmob) + Stat(OnlineScores.CustomStat.AdShownRevmob));
 
@@ -138,6 +191,8 @@
             game.Frames(150);
             game.Tap(game.Top.Get<Component2DText>("BtnCancel").DestRect);
             game.RunUntil(() => game.Top is ResumeScreen);
+            // Looking at the ad, closing it and loading the level have counted nothing more.
+            ads.AssertMoved(1);
         }
 
         [Fact]
@@ -149,14 +204,17 @@
             foreach (string served in new[] { ",Inneractive,House", "Inneractive" })
             {
                 int tried = Stat(OnlineScores.CustomStat.AdFailedInneractive);
-                int house = Stat(OnlineScores.CustomStat.AdShownHouse);
+                StatWatch house = new StatWatch(OnlineScores.CustomStat.AdShownHouse);
                 // The previous ad manager is dropped so each served list starts from a new one.
                 AdManager.Instance = null;
                 // The first list has a leading empty entry; the second has no House entry. Both
                 // must still reach the house ad after Inneractive fails.
                 AdManager.Instance.SetProviders(served);
                 Assert.True(AdManager.Instance.ShowFullscreenAd());
-                game.RunUntil(() => game.Top is FullVersionScreen && Stat(OnlineScores.CustomStat.AdShownHouse) == house + 1);
+                game.RunUntil(() => game.Top is FullVersionScreen);
+                house.RunUntilCountedOnce(game);
+                // The ad is still up once its count has settled.
+                Assert.True(game.Top is FullVersionScreen);
                 Assert.True(Stat(OnlineScores.CustomStat.AdFailedInneractive) > tried);
                 game.Frames(30);
                 game.Key("Escape");
@@ -174,13 +232,33 @@
             // The start count is read before the driver exists, so the start it makes is counted
             // exactly once.
             int starts = (OnlineScores.Mogade as MogadeClient)?.ApplicationStarts ?? 0;
-            int free = Stat(OnlineScores.CustomStat.StartFree);
+            StatWatch free = new StatWatch(OnlineScores.CustomStat.StartFree);
             using GameDriver game = new GameDriver();
             game.RunUntil(() => game.Top is StoryScreen);
             MogadeClient mogade = (MogadeClient)OnlineScores.Mogade;
             Assert.Equal(starts + 1, mogade.ApplicationStarts);
-            game.RunUntil(() => Stat(OnlineScores.CustomStat.StartFree) == free + 1);
+            free.RunUntilCountedOnce(game);
+            // The start count has had the same frames to settle and must not have moved again.
+            Assert.Equal(starts + 1, mogade.ApplicationStarts);
             Assert.Contains(mogade.Errors, e => e.Key == "SaveStatusMethod: Failed to save GameStatus.bin");
+        }
+
+        [Fact]
+        public void AStartWithSavedProgressIsCountedOnceAndLogsNoFailedSave()
+        {
+            TestHost.SaveProgress(1);
+            // The client may still hold a failed save from an earlier start, so the entries are
+            // counted before and after and only a new one fails the test.
+            int FailedSaves() => (OnlineScores.Mogade as MogadeClient)?.Errors
+                .Count(e => e.Key == "SaveStatusMethod: Failed to save GameStatus.bin") ?? 0;
+            int failed = FailedSaves();
+            int starts = (OnlineScores.Mogade as MogadeClient)?.ApplicationStarts ?? 0;
+            StatWatch free = new StatWatch(OnlineScores.CustomStat.StartFree);
+            using GameDriver game = new GameDriver();
+            game.ToMainMenu();
+            free.RunUntilCountedOnce(game);
+            Assert.Equal(starts + 1, ((MogadeClient)OnlineScores.Mogade).ApplicationStarts);
+            Assert.Equal(failed, FailedSaves());
         }
 
         [Fact]
